The INN check spells out its weighted sums by hand, one statement per digit, three times over. The weights are scattered across dozens of nearly identical lines, so they are hard to compare with the official rule, and a slip in a single line would be easy to miss in review. Rewrite this part of ChecksumHelpers so that the INN weights are stated once and the control digit rule is written once for both lengths. Digits in the INN and OGRN checks should be read in one common way. Every result and exception must stay as it is today.

The INN check currently has its rule unrolled. The ten-digit branch adds nine products to controlSum10, one statement each, and the twelve-digit branch does the same with ten products for controlSum11 and eleven for controlSum12. Each statement, apart from the one that adds controlSum11 to controlSum12, carries an index, a parse call and a weight, and the weight is the only part that says anything about the INN. The results are right as far as I can work them through, so this is about how the rule is expressed and not about a wrong answer.

The weakness is that nobody can check this code at a glance. To confirm the weights I have to read down the right edge of thirty lines and keep three sequences apart in my head. A swapped pair of weights or a repeated index would compile and look just like its neighbours. For a checksum that is a poor trade, because a slip there rejects valid numbers or lets mistyped ones through.

Written side by side, the sequences turn out to be related. The second control digit of the long form uses 3, 7, 2, 4, 10, 3, 5, 9, 4, 6 and then 8 for the first control digit. The first control digit uses 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, which is that list without its leading 3. The ten-digit form uses 2, 4, 10, 3, 5, 9, 4, 6, 8, which also drops the 7. So there is a single list of eleven weights, aligned to the right, and each control digit uses as many of them as there are digits before it.

That decides the shape. I keep one private table, InnWeights, and one private method, IsInnControlDigitValid, which takes the number and the index of the control digit to check. The offset into the table is the table length minus that index: 2 for index 9, 1 for index 10 and 0 for index 11. The method sums the products over all earlier digits, reduces the sum mod 11 and then mod 10, and compares it with the digit at the index. The ten-digit branch becomes one call, and the twelve-digit branch two calls joined by a logical and.

The more obvious alternative is three separate arrays, one for each sum. It would be closer to the present layout, but it would still state the same numbers three times and hide the fact that they are one sequence. The right-aligned table does need a comment, since the offset is not self-evident, and I put that comment on the table itself, where someone verifying the weights will look first.

One detail differs in the mechanics. Today the second sum takes the computed controlSum11 with weight 8, not the eleventh character of the input. In the shared method the second call simply reads that character like any other digit. This is safe because the second call only runs when the first has succeeded, and the first succeeds exactly when the eleventh character equals the computed value. Whenever the second sum matters, both variants feed it the same number. The comment in that branch has to say this, because the old remark about using the computed digit no longer holds.

Take 7707083893. The present lines add 14, 28, 0, 21, 0, 72, 12, 48 and 72, which makes 267, and 267 mod 11 is 3, the same as the last digit. Under the new lines index 9 gives offset 2, so the loop starts at weight 2 and forms the same nine products, reaches 267 and again compares 3 with 3. With the last digit changed to 4 the sum does not move and both forms return false.

For the long form take 500100732259. The first sum is 148, which leaves 5, and the eleventh digit is 5. The second sum is 101 from the first ten digits plus 5 times 8, so 141, which leaves 9, and the last digit is 9. The new calls with indexes 10 and 11 give the same two sums. If the eleventh digit is mistyped as 6, the present code still computes 5, finds that it differs from 6 and returns false. The new code returns false from the first call and never forms the second sum.

Exceptions deserve the same care, since the header says the caller must pass digits only and a stray character makes int.Parse throw. A bad character among the first ten still throws, as does one in the eleventh place, because the first call has to parse it. A bad twelfth character is parsed today only when the first comparison holds, owing to the short circuit, and the same is true of the two calls. I therefore keep int.Parse on the single character instead of subtracting the code of zero, which would quietly turn a letter into some number.

That conversion is also repeated in the OGRN check for its last digit, at index 12 and index 14. I move it into a small private method, DigitAt, and use it there as well, so there is one place that defines how a digit is read. I leave the OGRN prefix arithmetic alone: mod 11 and mod 13 over a parsed prefix is already one short line per form, and there is no table of weights hiding in it. The all-zero guards stay where they are too, since a zero sum would otherwise match a zero control digit.

Nothing changes for callers. Both public methods keep their names, parameters and return type, and the callers I know of, the name policy requirement and the owner INN format, only pass a string and use the boolean. The two new methods and the table are private. The header comment gets one sentence about the table, and its remarks on int.Parse and long.Parse remain true.

The existing assertions already cover a valid and an invalid number of each INN length, which exercises all three offsets. What I would still want pinned down is a twelve-digit number with only the eleventh digit wrong, such as 500100732269, and a case where the remainder is 10. For the latter 0010000000 works well: its only product is 10, which reduces to 0 and matches the final zero, so it must be accepted although it is nearly all zeros. A misaligned offset would show up there straight away, because the single 1 would meet a different weight.

@@ -3,7 +3,8 @@
  * returning false for any other length and for a string of only zeros. Single characters are read
  * with int.Parse and prefixes with long.Parse, so the caller must pass digits only, and a null
  * argument fails at the Length check with NullReferenceException. EtpClientIdFormatNPR calls both
- * methods after a regular expression has checked the length and digit form.
+ * methods after a regular expression has checked the length and digit form. The INN weights are
+ * kept in one table, which is shared by all INN control digits.
  */
 using System;
 
@@ -14,6 +15,11 @@
   /// </summary>
   public static class ChecksumHelpers
   {
+    // Weights of the INN control digits, aligned to the right: the last weight belongs to the digit
+    // just before the control digit. The second control digit of a twelve-digit INN uses all eleven
+    // weights, the first one the last ten, and the control digit of a ten-digit INN the last nine.
+    private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
     /// <summary>
     /// Выполняет проверку контрольной суммы ИНН.
     /// </summary>
@@ -31,54 +37,16 @@
         // 0.
         if (inn.Equals(new string('0', 10)))
           return false;
-        int controlSum10 = 0;
-        controlSum10 += int.Parse(inn[0].ToString())*2;
-        controlSum10 += int.Parse(inn[1].ToString())*4;
-        controlSum10 += int.Parse(inn[2].ToString())*10;
-        controlSum10 += int.Parse(inn[3].ToString())*3;
-        controlSum10 += int.Parse(inn[4].ToString())*5;
-        controlSum10 += int.Parse(inn[5].ToString())*9;
-        controlSum10 += int.Parse(inn[6].ToString())*4;
-        controlSum10 += int.Parse(inn[7].ToString())*6;
-        controlSum10 += int.Parse(inn[8].ToString())*8;
-        controlSum10 = controlSum10%11%10;
-        return controlSum10 == int.Parse(inn[9].ToString());
+        return IsInnControlDigitValid(inn, 9);
       }
       else if (inn.Length == 12)
       {
         if (inn.Equals(new string('0', 12)))
           return false;
-        // Twelve digits carry two control digits. The first comes from digits 0-9 with one set of
-        // weights. The second comes from digits 0-9 with another set, plus the first control digit
-        // computed here, with weight 8.
-        int controlSum11 = 0;
-        int controlSum12 = 0;
-        controlSum11 += int.Parse(inn[0].ToString())*7;
-        controlSum11 += int.Parse(inn[1].ToString())*2;
-        controlSum11 += int.Parse(inn[2].ToString())*4;
-        controlSum11 += int.Parse(inn[3].ToString())*10;
-        controlSum11 += int.Parse(inn[4].ToString())*3;
-        controlSum11 += int.Parse(inn[5].ToString())*5;
-        controlSum11 += int.Parse(inn[6].ToString())*9;
-        controlSum11 += int.Parse(inn[7].ToString())*4;
-        controlSum11 += int.Parse(inn[8].ToString())*6;
-        controlSum11 += int.Parse(inn[9].ToString())*8;
-        controlSum11 = controlSum11%11%10;
-        controlSum12 += int.Parse(inn[0].ToString())*3;
-        controlSum12 += int.Parse(inn[1].ToString())*7;
-        controlSum12 += int.Parse(inn[2].ToString())*2;
-        controlSum12 += int.Parse(inn[3].ToString())*4;
-        controlSum12 += int.Parse(inn[4].ToString())*10;
-        controlSum12 += int.Parse(inn[5].ToString())*3;
-        controlSum12 += int.Parse(inn[6].ToString())*5;
-        controlSum12 += int.Parse(inn[7].ToString())*9;
-        controlSum12 += int.Parse(inn[8].ToString())*4;
-        controlSum12 += int.Parse(inn[9].ToString())*6;
-        // The computed first control digit is used instead of inn[10]. The return requires the two
-        // to be equal, so a wrong eleventh digit fails either way.
-        controlSum12 += controlSum11*8;
-        controlSum12 = controlSum12%11%10;
-        return controlSum11 == int.Parse(inn[10].ToString()) && controlSum12 == int.Parse(inn[11].ToString());
+        // Twelve digits carry two control digits. The first covers digits 0-9, the second covers
+        // digits 0-9 and the first control digit. The second is checked only when the first is
+        // right, so its sum always includes a correct eleventh digit.
+        return IsInnControlDigitValid(inn, 10) && IsInnControlDigitValid(inn, 11);
       }
       // Any other length, including an empty string, is rejected without parsing.
       return false;
@@ -98,7 +66,7 @@
         // The first twelve digits, taken as one number, mod 11 and then mod 10, must equal the
         // thirteenth. Example 0000000000231: 23 mod 11 = 1, which matches the last digit 1.
         long controlSum13 = long.Parse(ogrn.Substring(0, 12))%11%10;
-        return controlSum13 == int.Parse(ogrn[12].ToString());
+        return controlSum13 == DigitAt(ogrn, 12);
       }
       if (ogrn.Length == 15)
       {
@@ -107,9 +75,29 @@
         // The fifteen-digit form uses mod 13 over the first fourteen digits, which always fit in a
         // long.
         long controlSum15 = long.Parse(ogrn.Substring(0, 14))%13%10;
-        return controlSum15 == int.Parse(ogrn[14].ToString());
+        return controlSum15 == DigitAt(ogrn, 14);
       }
       return false;
     }
+
+    /// <summary>
+    /// Проверяет одну контрольную цифру ИНН по взвешенной сумме всех предшествующих ей цифр.
+    /// </summary>
+    /// <param name="inn">ИНН из 10 или 12 цифр.</param>
+    /// <param name="position">Индекс контрольной цифры в строке, начиная с нуля.</param>
+    /// <returns>true, если контрольная цифра корректна, в противном случае - false.</returns>
+    private static bool IsInnControlDigitValid(string inn, int position)
+    {
+      int offset = InnWeights.Length - position;
+      int controlSum = 0;
+      for (int i = 0; i < position; i++)
+        controlSum += DigitAt(inn, i)*InnWeights[offset + i];
+      return controlSum%11%10 == DigitAt(inn, position);
+    }
+
+    private static int DigitAt(string number, int position)
+    {
+      return int.Parse(number[position].ToString());
+    }
   }
 }
